The Bio Processor showcase is meant to show its contents in distinct colours, but only faces that draw from a readable 2D main texture get recoloured. Parts whose colour comes from the material's base colour, with no texture, keep their original look, so flat grey or blue parts stay the same. Those materials should be tinted by the same blue-to-green and grey-to-red rules. If a texture turns up on such a material later, it must not end up tinted twice. Tinted materials should also keep their names.

Today the component polls in LateUpdate and, every 30 frames, walks the child MeshRenderers. For each material instance it calls TintMaterial. That method reads mat.mainTexture, casts it to Texture2D, and returns false as soon as the cast yields null. So any material that gets its colour only from a base colour property, and has no main texture, is never considered at all. The class comment says flat-colour faces are shifted towards red. For faces that really are flat-coloured through the material rather than through a texture, nothing happens, and they look the same as on an ordinary machine.

The fix belongs in the per-material step, not in ClassifyColor. ClassifyColor already takes one Color and returns the shifted one, which is exactly what a base colour needs. It is also public and static, so it should stay as it is. Running it over the colour properties of an untextured material applies the same two rules that the texture pass applies per pixel, and the result stays consistent with tinted textures. I check both "_Color" and "_BaseColor" because the built-in shaders and the scriptable pipeline shaders name the base colour differently. HasProperty keeps the check harmless on shaders that have only one of them, or neither. Nearly transparent colours, with alpha below 0.01, are skipped just like transparent pixels.

The harder question is when to tint the colour. The base colour multiplies every texture pixel. If a textured material's colour were shifted towards red, the whole texture would turn red, including the pixels the texture pass just turned green. So the colour is tinted only while mat.mainTexture is null. That creates a timing problem, because the polling exists precisely because textures can arrive late. A material may have no texture on the first pass, get its grey colour tinted red, and then receive its texture thirty frames later. To handle that, I keep the original value of every colour property I change. When a later pass finds a texture on that material, I write the originals back, whether or not the texture itself had anything to tint. The colour multiplier of a textured material always ends up as it was authored.

That bookkeeping breaks the current done-marker. Today a material counts as done once "_tinted" has been appended to its name, and the name check skips it on later passes. A single flag on the name cannot say which of the two things happened. If colour tinting set it, a texture arriving later would never be tinted. If it were set only by texture tinting, untextured materials would be re-tinted on every pass and drift further each time. So I replace the name suffix with per-component state: a HashSet of instance ids for materials whose texture is tinted, and a dictionary from instance id to the original colours for materials whose base colour is tinted. The HashSet still gives the protection the suffix gave. A material whose mainTexture is already the tinted copy is not fed back into TintMaterial, and that matters because the texture cache is keyed by the source texture's id, so the tinted copy would otherwise be tinted again. Material names now stay as they are.

Keying by instance id depends on r.materials returning the same instances after the first read. Unity instantiates a renderer's materials once and then hands back those instances, so the ids stay stable from pass to pass. The existing OnDestroy already relies on those instances belonging to this object. Because the state lives in instance fields, TintRenderers stops being static. It is private and called only from LateUpdate with base.gameObject, so the call site stays the same.

The per-material decision goes into its own method, TintMaterialOnce, so that TintRenderers goes back to being a plain loop. The order is: skip if the texture is already tinted; try TintMaterial and record success; if the material now has any main texture, restore a tinted colour and return whether the texture was tinted; otherwise tint the colour once and remember the originals. Because TintMaterialOnce checks mainTexture after the attempt, a successful texture tint always leads to a restore, since mat.mainTexture is then the new readable copy. The separate dirty flag per renderer in TintRenderers is gone, because any material that reports a change sets any directly.

For a first example, take an untextured material with "_Color" set to a mid grey. Today TintMaterial finds no Texture2D and returns false, the grey stays, and the pass reports nothing. With the new lines, TintBaseColour reads the grey. If ClassifyColor reports a change, which the flat-colour rule in the class comment describes for a low-saturation, mid-brightness colour, the red-shifted colour is written to "_Color" and the grey is stored under the material's id. The pass returns true and counts towards the three successful passes. On the next pass the dictionary already holds the id, so the colour is not shifted again.

For a second example, suppose a texture is assigned to that same material before the next pass. TintMaterial now has something to work on. Whether or not it finds tintable pixels, mainTexture is non-null, so RestoreBaseColour writes the stored grey back and drops the entry. If the texture was tinted, the id also enters the texture set and the material is never touched again. If the texture had nothing to tint, later passes try TintMaterial again as they do today, and the restore finds no entry and does nothing.

A mainTexture that exists but is not a Texture2D, such as a render texture, also falls into the textured branch. It is not tinted, and its colour is left alone or restored, which matches the rule that a colour multiplier is never shifted under a texture. A material with neither colour property simply yields nothing, and so does one whose colours ClassifyColor leaves alone, such as white. Such materials are checked again cheaply on each pass, and that check is only a few property lookups, not a GPU readback.

The success count in LateUpdate now also counts passes that tinted only a base colour, so its comment needs a small wording change. The rule that empty passes do not count stays. The class summary gets a sentence on base colours and restoration. The comment on the tex2d null check is extended to say that untextured materials are handled elsewhere. The old comments about the "_tinted" suffix go away because the suffix no longer exists.

I do not touch OnDestroy. The material instances it destroys are the same ones whose colours I change, so recoloured colours disappear with them and nothing shared is affected. The static texture cache also stays as it is. Colour tinting never goes through it, because colours live on the per-renderer instances and have no shared source to reuse.

A test should pin down several things. An untextured material with a grey or blue "_Color" or "_BaseColor" comes out with the colour ClassifyColor returns for it. A second pass leaves that colour unchanged. Assigning a texture afterwards restores the original colour exactly. A textured material keeps its colour multiplier untouched. Material names no longer gain a suffix. The existing expectation that other machines, such as the battery plant, carry no BioProcessorTinter is unaffected, because nothing here changes where the component is added.

@@ -5,25 +5,34 @@
 
 /// <summary>
 /// Tints the textures of the child mesh renderers at render time so that the
-/// Bio Processor showcase displays its contents in distinct colours.
+/// Bio Processor showcase displays its contents in distinct colours. Materials without a
+/// texture have their base colour tinted by the same rules instead.
 ///
 /// Two tinting steps are combined:
 ///   1. Blue/cyan pixels are shifted towards green.
 ///   2. Flat-colour faces (low saturation, mid brightness) are shifted towards red.
 ///
 /// The component polls every 30 frames for up to 3 successful tint passes,
-/// which covers textures that finish loading later.
+/// which covers textures that finish loading later. A base colour tinted before its
+/// texture arrived is restored once the texture is there.
 /// </summary>
 public class BioProcessorTinter : MonoBehaviour
 {
     private int _skipFrames;
     private int _successCount;
+    // Instance ids of materials whose texture has been tinted.
+    private readonly HashSet<int> _textureTinted = new HashSet<int>();
+    // Untextured materials whose base colour has been tinted, with the original value of each
+    // tinted property so it can be put back if a texture arrives later.
+    private readonly Dictionary<int, Dictionary<string, Color>> _colourTinted = new Dictionary<int, Dictionary<string, Color>>();
+    // Base-colour property names of the built-in and scriptable render pipeline shaders.
+    private static readonly string[] s_baseColourProperties = { "_Color", "_BaseColor" };
     private static readonly Dictionary<int, Texture2D> s_tintedTextureCache = new Dictionary<int, Texture2D>();
 
     private void LateUpdate()
     {
-        // Stops after three passes that tinted something; a pass that finds nothing does not
-        // count, so polling continues until three do.
+        // Stops after three passes that tinted a texture or a base colour; a pass that finds
+        // nothing does not count, so polling continues until three do.
         if (_successCount >= 3) { return; }
         if (_skipFrames > 0) { _skipFrames--; return; }
         // Waits 30 frames before the next pass, giving late-loading textures time to arrive.
@@ -41,35 +50,61 @@
         }
     }
 
-    private static bool TintRenderers(GameObject go)
+    private bool TintRenderers(GameObject go)
     {
         bool any = false;
         foreach (MeshRenderer r in go.GetComponentsInChildren<MeshRenderer>())
         {
-            // Reading r.materials gives per-renderer material instances, so renaming or
-            // retexturing them does not touch the shared materials.
+            // Reading r.materials gives per-renderer material instances, so retexturing or
+            // recolouring them does not touch the shared materials. Later reads return the same
+            // instances, so their instance ids identify them from one pass to the next.
             Material[] mats = r.materials;
-            bool dirty = false;
             for (int i = 0; i < mats.Length; i++)
             {
-                // The "_tinted" suffix keeps a later pass from tinting an already tinted material
-                // a second time.
-                if (mats[i] == null || mats[i].name.Contains("_tinted")) { continue; }
-                if (TintMaterial(mats[i]))
-                {
-                    mats[i].name += "_tinted";   // marks it as done
-                    dirty = true;
-                }
+                if (mats[i] == null) { continue; }
+                if (TintMaterialOnce(mats[i])) { any = true; }
             }
-            if (dirty) { any = true; }
         }
         return any;
+    }
+
+    private bool TintMaterialOnce(Material mat)
+    {
+        int id = mat.GetInstanceID();
+        // A material whose texture was tinted is skipped, so a later pass never tints the
+        // tinted copy a second time.
+        if (_textureTinted.Contains(id)) { return false; }
+        bool tinted = TintMaterial(mat);
+        if (tinted) { _textureTinted.Add(id); }
+        if (mat.mainTexture != null)
+        {
+            // The base colour multiplies every texture pixel, so a colour tinted while the
+            // texture was still missing would tint the whole texture; its original value returns.
+            RestoreBaseColour(mat, id);
+            return tinted;
+        }
+        // Untextured: the base colour is the face colour, so it is tinted once instead.
+        if (_colourTinted.ContainsKey(id)) { return false; }
+        if (TintBaseColour(mat, out Dictionary<string, Color> originals))
+        {
+            _colourTinted[id] = originals;
+            return true;
+        }
+        return false;
+    }
+
+    private void RestoreBaseColour(Material mat, int id)
+    {
+        if (!_colourTinted.TryGetValue(id, out Dictionary<string, Color> originals)) { return; }
+        foreach (KeyValuePair<string, Color> entry in originals) { mat.SetColor(entry.Key, entry.Value); }
+        _colourTinted.Remove(id);
     }
 
     private static bool TintMaterial(Material mat)
     {
         Texture src = mat.mainTexture;
         Texture2D tex2d = src as Texture2D;
+        // No Texture2D to tint; an untextured material's base colour is handled by TintMaterialOnce.
         if (tex2d == null) { return false; }
         int instanceId = tex2d.GetInstanceID();
 
@@ -115,6 +150,24 @@
         return false;
     }
 
+    private static bool TintBaseColour(Material mat, out Dictionary<string, Color> originals)
+    {
+        originals = new Dictionary<string, Color>();
+        foreach (string prop in s_baseColourProperties)
+        {
+            if (!mat.HasProperty(prop)) { continue; }
+            Color c = mat.GetColor(prop);
+            // Same rule as for texture pixels: nearly transparent colours are left alone.
+            if (c.a < 0.01f) { continue; }
+            if (ClassifyColor(c, out Color result))
+            {
+                originals[prop] = c;
+                mat.SetColor(prop, result);
+            }
+        }
+        return originals.Count > 0;
+    }
+
     public static bool ClassifyColor(Color c, out Color result)
     {
         result = c;
